Multi-line XML comments are not folded reliably when the text uses line endings other than the platform's own. The code turns only the platform newline into LF and then splits on LF. A comment whose lines end in a lone carriage return is therefore treated as one line and gets no fold. With mixed endings, the fold ends on the wrong line and column. The comment's line count should follow the reader's own count, with CRLF, CR and LF each ending one line, on any platform. Folds should then cover exactly from '<!--' to just past '-->'.

For a comment node, CreateCommentFoldMarker takes xReader.Value and replaces Environment.NewLine with "\n". It then splits the result on '\n'. From the resulting array it derives two things. The fold exists only if there is more than one piece. endLine is startLine plus the number of pieces minus one. endOffset is the length of the last piece plus 3 for '-->'. Everything hinges on the array having exactly one entry per physical line the comment occupies, and on the last entry being exactly the text before '-->' on the closing line.

That assumption only holds for some inputs. The XmlTextReader is created with its defaults, so it probably does not normalise line endings inside node values, and the comment value keeps whatever breaks the document contains. The reader's LineNumber counts CRLF, a lone CR and a lone LF each as one line break. The editor's document probably does the same. The strategy's own arithmetic, however, recognises only what survives the Environment.NewLine replacement followed by a split on '\n'. A lone '\r' is never a separator there, whatever the platform.

Take a comment at column 0 whose value is "a", a lone CR, then "  b ". It occupies two lines, and '-->' ends at column 7 of the second one. Today the split yields the single entry "a\r  b ", lines.Length is 1, and no fold is created at all. With mixed endings the result is worse, because a fold is made with wrong coordinates. On Windows the value "a", CRLF, CR, "b" spans three lines. The replacement gives "a\n\rb", and splitting gives "a" and "\rb". The fold then ends one line too early, at column 2 + 3 = 5, where the true end is column 4 on the line below.

There is also a platform dependence in the present lines. On Windows, CRLF is collapsed before the split. Elsewhere Environment.NewLine is "\n", so the replacement does nothing and CRLF only works because the '\r' happens to sit at the end of a non-final piece. The result should not depend on which machine the editor runs on. The existing comment above the block also overstates things. It claims CRLF is turned into LF "so both count as a single line break", but that only describes Windows and says nothing of lone CR.

I am replacing the replace-then-split pair with a small private static helper that walks the string once. At each '\r' or '\n' it closes the current line. A '\r' immediately followed by '\n' is consumed as one break. Whatever follows the last break becomes the final line. The helper returns a string array, so the existing uses of lines.Length and lines[lines.Length - 1] stay exactly as they are. startOffset, endLine and endOffset keep their formulas and now receive correct inputs. The helper needs only List<string>, and System.Collections.Generic is already imported.

I considered two other ways. One is to set Normalization on the reader. That also switches on stricter character checking for the whole document, so more documents could end in the catch branch, which falls back to the document's existing markers. That changes behaviour beyond comments. The other is to chain Replace("\r\n", "\n") and Replace("\r", "\n") before the split. That would also work, but it allocates two intermediate strings and spreads the rule across two lines that are easy to reorder wrongly; replacing "\r" first would turn CRLF into two breaks. A single scan states the rule in one place and makes the CRLF-as-one-break case explicit.

Edge cases are unchanged or improved. Empty comments are still skipped by the IsNullOrEmpty check before the helper runs. A value with no break still gives one entry, so single-line comments still produce no fold. A value ending in a break, such as "a" followed by LF, gives "a" and an empty final line, so the fold ends on the next line at column 0 + 3 = 3, right after '-->'. That matches today's LF result, and a trailing lone CR now behaves the same instead of dropping the fold. Consecutive breaks give empty entries and each counts as a line, which is what the reader counts. Element folds never use this path and are unaffected.

Apart from the helper, the comments need to match the new behaviour. The explanatory comment above the block must say that CRLF, CR and LF each count as one break independent of Environment.NewLine. The worked example can say the same of its "line break". The file header should mention that comment lines are counted the way the reader counts them. Environment is no longer referenced in the comment code. The using System directive stays, because removing it is not part of this fix.

A test should pin down the fold produced for a comment at column 0 in four cases: LF only, CRLF only, CR only, and a mix of CRLF and CR. For "a", a break, then "  b " it should expect start (0, 0) and end (1, 7) in every case. For "a", CRLF, CR, "b" it should expect end line 2 and column 4. It should also assert that a one-line comment and an empty comment still produce no marker. Ideally the same assertions run on a platform whose newline is "\n", so the Windows-only collapse can no longer hide a difference.

@@ -4,7 +4,8 @@
  * GenerateFoldMarkers reads the document with an XmlTextReader. It pushes an ElementInfo holding
  * the start tag's zero-based position for each non-empty element and pops it at the matching end
  * tag to build a marker. The resulting list is kept in a field, which GetFoldMarkers returns until
- * the next generation.
+ * the next generation. A comment's lines are counted the way the reader counts them: CRLF, a
+ * lone CR and a lone LF each end one line, whatever the platform's newline is.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +165,16 @@
         {
             FoldMarker folding = null;
             // As a worked case, a comment opening '<!--' at column 0 has LinePosition 5 and so
-            // starts at column 0. If its value is 'a', a line break, then '  b ', it has 2 lines
-            // and ends one line lower at column 4 + 3 = 7, just past '-->'.
+            // starts at column 0. If its value is 'a', a line break (CRLF, CR or LF), then '  b ',
+            // it has 2 lines and ends one line lower at column 4 + 3 = 7, just past '-->'.
             string value = xReader.Value;
 
             if (!string.IsNullOrEmpty(value))
             {
-                // Empty comments are skipped, and CRLF is turned into LF before splitting, so both
-                // count as a single line break.
-                string replaceValue = value.Replace(Environment.NewLine, "\n");
-                string[] lines = replaceValue.Split('\n');
+                // Empty comments are skipped. CRLF, a lone CR and a lone LF each count as a single
+                // line break, independent of Environment.NewLine, so the end line and column agree
+                // with the line numbering of the reader and the document.
+                string[] lines = SplitLines(value);
 
                 //Folding Exists for comments with more than one line
                 if (lines.Length > 1)
@@ -200,6 +201,36 @@
             return folding;
         }
 
+
+        /// <summary>
+        /// Splits text into its lines: "\r\n", a lone '\r' and a lone '\n' each end one line.
+        /// The text after the last break, possibly empty, is the last line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '\r') || (c == '\n'))
+                {
+                    lines.Add(text.Substring(lineStart, i - lineStart));
+                    // A CR directly followed by LF is one line break, not two.
+                    if ((c == '\r') && (i + 1 < text.Length) && (text[i + 1] == '\n'))
+                        i++;
+                    i++;
+                    lineStart = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            lines.Add(text.Substring(lineStart));
+            return lines.ToArray();
+        }
 
         public XmlFoldingStrategy() { }  // default constructor
     }
